SaveVisual and SaveBitmapFrame each carry their own copy of the same extension-to-encoder switch. A change to the supported formats or to how JPEG quality is applied has to be made twice, and the two save paths can quietly drift apart. The mapping should live in one place, and both methods should keep writing exactly the formats they write today.

Both save methods open the same way. Each declares a BitmapEncoder, lower-cases the path's extension and runs an identical switch over it. ".png" gives a PngBitmapEncoder. ".jpg" and ".jpeg" each build a JpegBitmapEncoder and then cast it back to set QualityLevel. ".gif" and ".bmp" give their encoders, and anything else falls back to PNG. The two JPEG arms are also the same within each switch. That makes four copies of one cast-and-assign line across the file, with nothing to tie them together. SaveBitmapFrame's summary already says it "uses the same extension-to-encoder choice as SaveVisual", and today that promise is kept only by keeping two blocks identical.

I will move the choice into one private static method that takes the path and quality and returns the encoder. Each save method then makes a single call where its switch used to be. Inside the helper, ".jpg" and ".jpeg" can share one arm that returns a JpegBitmapEncoder with QualityLevel set in an object initializer, so the cast disappears. ".png" can stack with default, because both return PNG. I could instead make SaveVisual render its bitmap and hand the frame to SaveBitmapFrame, which would also remove the switch. That would change the order of work in SaveVisual, though. Its encoder is created, and an out-of-range JPEG quality throws, before the layout transform is touched, and its bitmap is cleared only after the stream is written. Sharing only the encoder choice keeps both methods' sequencing exactly as it is.

The behaviour has to stay identical, edge cases included. The helper still calls System.IO.Path.GetExtension(path).ToLower(), so a null path throws the same NullReferenceException as today. A path with no extension still gets PNG. Setting QualityLevel outside 1 to 100 still throws from the JpegBitmapEncoder setter at the same moment. In SaveBitmapFrame that is before File.Create, so no empty file is left behind, and its summary stays true. Outside these two methods only ToByteArray builds an encoder: it deliberately hard-codes JPEG at 100 and is not part of this mapping. The public signatures do not change.

Two examples. For "Out.JPEG" with quality 85, the present code lower-cases to ".jpeg", builds a JpegBitmapEncoder, casts it and sets QualityLevel to 85. With the helper, the same ".jpeg" reaches the shared JPEG arm and returns a JpegBitmapEncoder whose QualityLevel is 85. For "thumb.tiff" with quality 85, both today's code and the helper reach default and give a PngBitmapEncoder, and the quality is ignored.

A test should pin the mapping through the public surface. It can save a small BitmapFrame with SaveBitmapFrame to ".png", ".JPG", ".jpeg", ".gif", ".bmp" and ".tiff" paths, reopen each file with BitmapDecoder.Create and assert the decoder type: PNG for the first and last, JPEG, GIF and BMP for the others. It should also check that a JPEG quality of 0 throws and leaves no file.

@@ -46,22 +46,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveVisual(string path, FrameworkElement img, int quality)
         {
-            BitmapEncoder encoder;
-            string extension = System.IO.Path.GetExtension(path).ToLower();
-
-            switch (extension)
-            {
-                case ".png": encoder = new PngBitmapEncoder(); break;
-                case ".jpg": encoder = new JpegBitmapEncoder(); ((JpegBitmapEncoder)encoder).QualityLevel = quality; break;
-                case ".jpeg": encoder = new JpegBitmapEncoder(); ((JpegBitmapEncoder)encoder).QualityLevel = quality; break;
-
-                case ".gif": encoder = new GifBitmapEncoder(); break;
-                case ".bmp": encoder = new BmpBitmapEncoder(); break;
-
-                default: encoder = new PngBitmapEncoder(); break;
-
-
-            }
+            BitmapEncoder encoder = CreateEncoder(path, quality);
 
             // These sizes are read before the layout transform is replaced, so the bitmap and the
             // brush rectangle use the element's unscaled size.
@@ -105,6 +90,24 @@
         }
 
         /// <summary>
+        /// Picks the encoder for a path's extension, matched case-insensitively: JPEG at the given
+        /// quality for ".jpg" and ".jpeg", GIF for ".gif", BMP for ".bmp", and PNG for ".png" or
+        /// any other or missing extension. Quality only reaches the JPEG encoder.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string path, int quality)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLower())
+            {
+                case ".jpg":
+                case ".jpeg": return new JpegBitmapEncoder() { QualityLevel = quality };
+                case ".gif": return new GifBitmapEncoder();
+                case ".bmp": return new BmpBitmapEncoder();
+                case ".png":
+                default: return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
         /// Uses the same extension-to-encoder choice as SaveVisual and writes the frame to a new
         /// file, or overwrites an existing one. File.Create runs before the frame is added, so a
         /// path that can't be created fails before any encoding work is done.
@@ -112,22 +115,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveBitmapFrame(string path, BitmapFrame img, int quality)
         {
-            BitmapEncoder encoder;
-            string extension = System.IO.Path.GetExtension(path).ToLower();
-
-            switch (extension)
-            {
-                case ".png": encoder = new PngBitmapEncoder(); break;
-                case ".jpg": encoder = new JpegBitmapEncoder(); ((JpegBitmapEncoder)encoder).QualityLevel = quality; break;
-                case ".jpeg": encoder = new JpegBitmapEncoder(); ((JpegBitmapEncoder)encoder).QualityLevel = quality; break;
-
-                case ".gif": encoder = new GifBitmapEncoder(); break;
-                case ".bmp": encoder = new BmpBitmapEncoder(); break;
-
-                default: encoder = new PngBitmapEncoder(); break;
-
-
-            }
+            BitmapEncoder encoder = CreateEncoder(path, quality);
 
             using (Stream stream = File.Create(path))
             {
